When a Length cannot be built or divided, the exception barely helps. A value below the minimum is rejected without stating the minimum, an area divided by too long a length blames a "meter" argument the caller never passed, and dividing by a zero scale says only "scale". Make each message explain the failure and blame the caller's own operand, keeping exception types and accepted values as they are.

There are three failures here that leave the reader guessing. The constructor compares its argument with MinMeterValue and throws ArgumentOutOfRangeException with a null message, so the rejected value is reported but the limit it missed is not. The Area by Length operator hands its quotient straight to that constructor, so a quotient that is too small surfaces under the parameter name meter, although the operator takes only left and right. The scale operator passes nameof(scale) to DivideByZeroException, whose single string argument is the message, so the whole text is the word scale.

For the constructor, I only need to supply the missing message and put MinMeterValue in it. The exception already carries the rejected meter as its actual value, so repeating that in the text would be noise. For the area division, a better constructor message is not enough, because the constructor knows neither the area nor the divisor. I could catch its exception in the operator and wrap it, but that changes what callers catch or hides the useful part in an inner exception. Checking the quotient before construction is simpler: the exception can then name left, carry the area as its actual value, and mention the divisor and the quotient in the text.

That check has to agree exactly with the constructor, so I use the same LessThan call with MinMeterValue and Meter.Zero. The same quotients pass and fail as before, and the constructor still guards the ones that pass. The visible differences are the texts and, for the area division, the parameter name and actual value: left and the area instead of meter and the quotient. Code that reads ParamName after this division would notice, which is probably rare but worth checking. DoubleToLengthConverter goes through Length.TryCreate, so it probably never sees these texts.

Take 6 m² over 2 m: the quotient is 3 m, and both the present and the new lines return that length. Take an area so small that the quotient lands below the floor: today the exception names meter and gives no reason, while afterwards it names left and says that dividing by that divisor gives that quotient, with the minimum beside it. For a scale of 0, the message today is "scale"; afterwards it gives the length and the 0 and says the scale is zero or too close to zero. That wording matters because IsZero takes a tolerance of 1e-5, so a tiny non-zero scale can probably land there too, and calling it plain zero would be misleading.

Tests should pin the exception type for all three cases, ParamName as meter for direct construction and left for the area division, and the area as ActualValue in the latter. A quotient exactly at MinMeterValue should still succeed. I would assert that messages contain the operands rather than compare whole strings, since their formatting depends on how Meter prints itself. That printing also needs a look: if it rounds heavily, the minimum could read as zero.

@@ -31,11 +31,18 @@
 	/// </summary>
 	public static readonly Length Default = new(ValueObjectsAccess.Meter.FromMeter(1));
 
+	/// <summary>
+	/// Rejects anything below MinMeterValue. The message states that floor, since the rejected
+	/// value alone does not show which limit it missed.
+	/// </summary>
 	internal Length(Meter meter)
 	{
 		if (meter.LessThan(MinMeterValue, Meter.Zero))
 		{
-			throw new ArgumentOutOfRangeException(nameof(meter), meter, null);
+			throw new ArgumentOutOfRangeException(
+				nameof(meter),
+				meter,
+				$"A length must be at least {MinMeterValue}.");
 		}
 
 		Meter = meter;
@@ -174,14 +181,25 @@
 	/// <summary>
 	/// Needs no zero check because a valid divisor is at least MinMeterValue. The quotient must
 	/// still reach that floor, so a tiny area over a long length throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException. It is thrown here rather than by the constructor, so that it
+	/// reports the area and the divisor instead of a meter argument the caller never passed.
 	/// </summary>
 	public static Length operator /(Area left, Length right)
 	{
 		Guard.ThrowIf.Argument.IsNull(left);
 		Guard.ThrowIf.Argument.IsNull(right);
 
-		return new Length(left.SquareMeter / right.Meter);
+		Meter quotient = left.SquareMeter / right.Meter;
+		if (quotient.LessThan(MinMeterValue, Meter.Zero))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(left),
+				left.SquareMeter,
+				$"Dividing this area by a length of {right.Meter} gives {quotient}, " +
+				$"but a length must be at least {MinMeterValue}.");
+		}
+
+		return new Length(quotient);
 	}
 
 	/// <summary>
@@ -194,7 +212,9 @@
 
 		if (scale.IsZero(1e-5))
 		{
-			throw new DivideByZeroException(nameof(scale));
+			throw new DivideByZeroException(
+				$"Cannot divide a length of {length.Meter} by a scale of {scale}: " +
+				"the scale is zero or too close to zero.");
 		}
 		
 		return length.Meter / scale;
